The session state that the server sends along with an OK packet can report a changed schema as well as changed system variables, such as autocommit or time_zone. Today only the schema can be read from it. Reports about variables are passed over, so a value that a statement or stored procedure changed on the server stays unknown to the driver unless it asks again. It should be possible to ask the raw session state for the last reported value of a named system variable, getting null if it was not reported. The schema result and the existing entry limit must stay as they are.

The raw session state is a run of entries, each made of one type byte and a length-prefixed content. The loop in `SchemaAusSitzungsstatus` reads both for every entry, but it acts only on `art == 1`, the schema. Every other type has its content consumed and is then forgotten. In the MySQL protocol type 0 is the report about a system variable, so that information reaches the client and is dropped at exactly this point.

The smallest useful addition is a second question to the same bytes: what was last reported for this variable? I add `VariableAusSitzungsstatus`, which takes the raw state and a name and returns a nullable string. It has the same shape as the schema reader, which `MyOk` already calls with its `Sitzungsstatus`. A similar call for a variable can therefore be placed beside it later without a new kind of result.

I considered returning a dictionary of all reported variables. It would save repeated walks when someone wants several names, but it also allocates for every caller, and it would need a rule for duplicates and key comparison that its users have to know. An accepted state is limited by `Sitzungsdeckel` to 65,536 bytes, so walking it once per name is cheap. Extending `SchemaAusSitzungsstatus` to return both things is worse, because its present return value has a caller that relies on it.

Take an example state with the bytes 00 0F 0A, the ten letters of autocommit, 03, and the three letters OFF. The type is 0, the content is fifteen bytes long, and inside it are a ten-byte name and a three-byte value. The present code consumes the entry, finds that `art` is not 1, and ends with null. The schema reader still gives null for it afterwards, while the new method gives "OFF" when asked for autocommit and null when asked for time_zone.

If a second entry 01 05 04 followed by the letters of test comes after it, the schema reader returns "test" before and after the change. The variable reader skips that entry, because its length has already been consumed by the time the type is checked, and still answers "OFF". Neither reader disturbs the other's result, and the order of the two entries does not matter.

Inside a variable entry I read pairs of name and value until the content is used up, instead of assuming exactly one pair. With a single pair the loop runs once, so this costs nothing, and a server that packs several into one entry is handled too. The value has to be read even when the name does not match, since otherwise the next read would take the value for a name. An entry with a name but no value runs into `TextLaengeKodiert` with nothing left. That probably raises the reader's usual error for a truncated packet, which is the right outcome for a malformed state.

If the same variable is reported more than once, the later report wins, as it already does for the schema. That follows from overwriting `ergebnis` and not returning at the first match. Names are compared with `StringComparison.OrdinalIgnoreCase`, because MySQL treats system variable names without regard to case and a caller should not have to guess the spelling the server uses. An empty value stays an empty string, so it can be told apart from null, which means not reported.

Both readers need the guard on the number of entries, and I do not want the number and the message text in two places. I move the check into `ZaehleEintrag`, with the limit in `Eintragsdeckel`. The comparison stays `gesehen++ > …`, which lets 10,001 entries through and throws on the next one. That is one more than the message suggests, but correcting it would change what is accepted today, and that is not part of this work. The message still reads "mehr als 10000 Einträge im Sitzungsstatus", since an interpolated int carries no group separators.

The literal 1 becomes `EintragSchema`, next to `EintragVariable` for 0. With two types in play a bare number in each reader would be easy to mix up, and both constants fit among the other marker bytes. The old comment explained what type 1 means. The name says that now, so only the rule about the last report remains there. No existing name or signature changes.

A test should pin the single variable, the mixed state with a schema entry, two reports of the same variable with the later one winning, a name asked for in different case, and an empty state giving null. One entry holding two pairs should answer for both names. For the shared guard I would check both readers with 10,001 minimal entries of some other type, which must pass, and with 10,002, which must throw. Since each such entry needs only two bytes, the input stays small.

@@ -22,11 +22,20 @@
     /// <summary>Das erste Byte eines AuthSwitchRequest in der Anmeldung.</summary>
     public const byte KennungVerfahrenswechsel = 0xfe;
 
+    /// <summary>Die Art eines Eintrags im Sitzungsstatus, der Systemvariablen meldet.</summary>
+    public const byte EintragVariable = 0x00;
+
+    /// <summary>Die Art eines Eintrags im Sitzungsstatus, der das Schema meldet.</summary>
+    public const byte EintragSchema = 0x01;
+
     /// <summary>Die Länge, auf die Texte aus diesen Paketen gekürzt werden.</summary>
     public const int Textdeckel = 65_536;
 
     /// <summary>Die grösste Länge des übernommenen Sitzungsstatus; ein längerer wird verworfen.</summary>
     public const int Sitzungsdeckel = 65_536;
+
+    /// <summary>Die Schwelle für die Zahl der Einträge, die aus einem Sitzungsstatus gelesen werden.</summary>
+    public const int Eintragsdeckel = 10_000;
 
     /// <summary>
     /// Ob der Inhalt ein abschliessendes Paket ist: vorne 0xFE und kürzer als ein volles Paket.
@@ -124,6 +133,15 @@
         return new MySqlException((int)nummer, stand, leser.RestText(Textdeckel));
     }
 
+    /// <summary>Einen Eintrag des Sitzungsstatus zählen; zu viele gelten als unlesbar.</summary>
+    private static void ZaehleEintrag(ref int gesehen)
+    {
+        if (gesehen++ > Eintragsdeckel)
+        {
+            throw MyFehler.Unlesbar($"mehr als {Eintragsdeckel} Einträge im Sitzungsstatus");
+        }
+    }
+
     /// <summary>
     /// Das zuletzt gemeldete Schema aus dem rohen Sitzungsstatus, sonst <see langword="null"/>.
     /// </summary>
@@ -135,18 +153,13 @@
 
         while (leser.Rest > 0)
         {
-            // Caps the number of entries read from one state.
-            if (gesehen++ > 10_000)
-            {
-                throw MyFehler.Unlesbar("mehr als 10000 Einträge im Sitzungsstatus");
-            }
+            ZaehleEintrag(ref gesehen);
 
             var art = leser.Byte();
             var inhalt = leser.BytesLaengeKodiert();
 
-            // Type 1 carries the schema; a later entry overrides an earlier one, so the last one
-            // reported wins.
-            if (art == 1)
+            // A later entry overrides an earlier one, so the last one reported wins.
+            if (art == EintragSchema)
             {
                 // The entry's content holds the name with its own length prefix.
                 var einzel = new MyLeser(inhalt, "Sitzungsstatus/Schema");
@@ -156,4 +169,45 @@
 
         return ergebnis;
     }
+
+    /// <summary>
+    /// Der zuletzt gemeldete Wert einer Systemvariablen aus dem rohen Sitzungsstatus, sonst
+    /// <see langword="null"/>; Gross- und Kleinschreibung des Namens zählt nicht.
+    /// </summary>
+    public static string? VariableAusSitzungsstatus(ReadOnlySpan<byte> roh, string name)
+    {
+        var leser = new MyLeser(roh, "Sitzungsstatus");
+        string? ergebnis = null;
+        var gesehen = 0;
+
+        while (leser.Rest > 0)
+        {
+            ZaehleEintrag(ref gesehen);
+
+            var art = leser.Byte();
+            var inhalt = leser.BytesLaengeKodiert();
+
+            if (art != EintragVariable)
+            {
+                continue;
+            }
+
+            // The content holds pairs of name and value, each with its own length prefix.
+            var einzel = new MyLeser(inhalt, "Sitzungsstatus/Variable");
+
+            while (einzel.Rest > 0)
+            {
+                // The value is read for other names too, to get to the next pair.
+                var gemeldet = einzel.TextLaengeKodiert(Textdeckel);
+                var wert = einzel.TextLaengeKodiert(Textdeckel);
+
+                if (string.Equals(gemeldet, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ergebnis = wert;
+                }
+            }
+        }
+
+        return ergebnis;
+    }
 }
